Bot swarms on the master client are always added at a random delay of two to five seconds. That interval is hard-coded, so it cannot be tuned per scene or prefab in the inspector. Make the bot spawn delay range configurable, keeping today's pacing as the default.

FixedUpdate adds `Time.deltaTime` to `time` on the master client. Once `time` passes `spawnOffsetOpponent`, it schedules the next attempt at `time + UnityEngine.Random.Range(2.0f, 5.0f)` and, if the room has space and `SpawnBots` is on, spawns a swarm. The 2 and 5 are literals inside the method. Pacing is therefore identical in every scene that uses this component. `SpawnBots` is already a public field set per scene by the game host, so a designer who wants slower or faster bot fill-up has no comparable knob.

I will add two public float fields, `MinBotSpawnInterval` and `MaxBotSpawnInterval`, defaulting to 2.0f and 5.0f. FixedUpdate will read them instead of the literals. Unity serializes public fields on the component, so this gives inspector control without any new API, and it matches how `MaxFreeSoldiers` and `SpawnBots` are already exposed. I do not want a single fixed interval: the randomness keeps bots from appearing in lockstep, so I keep the range.

Inspector values can be inconsistent. If min is larger than max, I take the smaller value as the lower bound and the larger as the upper. Negative values are clamped to 0, so the schedule never moves backwards. If both are 0, the next attempt is due on the next fixed step after `time` exceeds it, which just means checking every step. The room-capacity check and the rest of the timer logic stay exactly as they are. The comment describing the 12.0–15.0 example now refers to the default interval.

Examples: with the defaults at `time` 10.0, the next spawn is due between 12.0 and 15.0, the same as today. With Min = 8 and Max = 3, the range becomes 3 to 8, so at `time` 10.0 the next attempt lands between 13.0 and 18.0. A test should cover the defaults, the swapped bounds, and negative inputs, checking that the offset never falls below 0.

@@ -23,6 +23,13 @@
 
     public int FreeSoldierCount = 0;
     public bool SpawnBots;
+
+    /// <summary>
+    /// Shortest and longest delay, in seconds, between two bot swarm spawn attempts on the master
+    /// client. Swapped bounds are reordered and negative values count as 0.
+    /// </summary>
+    public float MinBotSpawnInterval = 2.0f;
+    public float MaxBotSpawnInterval = 5.0f;
 
     private List<GameObject> spawnPoints;
     private int spawnPointCount;
@@ -117,11 +124,13 @@
         if (!spawnNewSwarms) {
             return;
         }
-        // Inside FixedUpdate, Time.deltaTime gives the fixed step; for example, at time 10.0 the
-        // next spawn is scheduled somewhere between 12.0 and 15.0.
+        // Inside FixedUpdate, Time.deltaTime gives the fixed step; with the default interval of 2 to
+        // 5 seconds, at time 10.0 the next spawn is scheduled somewhere between 12.0 and 15.0.
         time += Time.deltaTime;
         if (time > spawnOffsetOpponent) {
-            float offset = UnityEngine.Random.Range(2.0f, 5.0f);
+            float minInterval = Mathf.Max(0f, Mathf.Min(MinBotSpawnInterval, MaxBotSpawnInterval));
+            float maxInterval = Mathf.Max(minInterval, Mathf.Max(MinBotSpawnInterval, MaxBotSpawnInterval));
+            float offset = UnityEngine.Random.Range(minInterval, maxInterval);
             spawnOffsetOpponent = time + offset;
             // The timer advances even when no bot is added because the room is full or SpawnBots
             // is off.
